Every ad format in the catalogue has an id, a name, a type, media types and sizes. Two more per-format facts sit elsewhere: the short code from GetAdFormatCode and the mute button size factor. Each lives in its own switch on the raw id strings. Adding a format means touching three places, and a missed switch quietly gives a null code or the default factor. Each format's code and mute button factor should be declared with its catalogue entry, so the catalogue is the only place to edit. All current results must stay the same, including for instances that Unity deserialized and that carry only an id.

The catalogue in `AdFormats` is meant to be the single description of what formats exist. Today it covers only part of the picture. `GetAdFormatCode` repeats all eleven catalogue ids as string literals in a switch and maps each to a short code such as "Video16x9". `GetMuteButtonSizeFactor` has a second switch on the two audio ids. Its comment says unknown ids fall back to 0.2 and only the audio leaderboard uses 0.4. The comment above the code switch admits the problem outright: the ids must match the `AdFormats` entries, and a new format needs a case there or its code is null. Nothing enforces that. A typo in one id literal or a forgotten case compiles cleanly and fails silently.

The code is not cosmetic. The content pool probably builds a request or log string with `" format=" + GetAdFormatCode(placement.adFormat.id)`, so a null there would send "format=" with nothing after it. That is the kind of drift I want to make impossible by construction, not by a reminder comment.

My plan is to give each catalogue entry two more pieces of data, a `code` and a `muteButtonSizeFactor`, passed through the private constructor. Both static lookups then read from the entry. The constructor is private, so changing its signature affects only the catalogue and `MediaSpot`, which are the only places that construct instances.

I put `code` right after `id` in the parameter list. That way each catalogue entry except the audio leaderboard changes only on its first line, and the code sits next to the id it used to be paired with in the switch, which makes checking the mapping easy. The mute button factor goes last as an optional parameter defaulting to 0.2f, after `cornerRadius = 0f`. The default matches the old fallback, so only the audio leaderboard has to say anything: its closing line becomes `728f, 90f, 16f, 0.4f`. The audio medium rectangle returned 0.2f explicitly in the old switch. Under the default it still gets 0.2, so I leave its arguments alone.

I considered deriving the code from the name instead of storing it. The names happen to convert cleanly: removing the spaces and replacing ":" with "x" turns "Video 4:3" into "Video4x3" and "Audio Leaderboard 728:90" into "AudioLeaderboard728x90". `GetAdClipMaterial` already derives a resource path from the name in a similar way. I still reject it. The code goes out to the server, while the name is a display string that someone may reword. Tying a protocol value to display text would make a harmless rename into a wire change. Writing the code literally next to each entry keeps today's values exact and keeps the two concerns apart.

The subtle part is deserialization. The field comment says only `id` is serialized by Unity, and a deserialized instance has nothing else until it is looked up by id. The old `GetMuteButtonSizeFactor` switches on `this.id`, so it works on such an instance. If I simply returned `this.muteButtonSizeFactor`, a deserialized audio leaderboard would probably see 0, since the constructor never runs for it and the field is neither serialized nor initialised. The mute button would shrink to nothing. So the instance method looks itself up with `GetAdFormat(id)` and reads the factor from the catalogue entry, falling back to 0.2f when there is no entry. That keeps the behaviour keyed on id, exactly as before, with the data now coming from the catalogue.

Take a deserialized audio leaderboard with id "cl627mgs6000109li0o630gm6". The old switch returns 0.4f. The new lookup finds the catalogue entry, built with 0.4f, and returns 0.4f. `MediaSpot` has id "mediaspot", which the old switch did not know, so it got 0.2f. It is deliberately kept out of `AdFormats`, so the lookup finds nothing and the fallback gives 0.2f again. A deserialized instance with a null id also gets 0.2f under both versions: the switch matches no case, and `GetAdFormat` compares with `==` and returns null.

`GetAdFormatCode` becomes a lookup too. I keep its explicit null guard, then call `GetAdFormat(id)` and return the entry's `code`, or null when no entry matches. For "ckbqmjwo5000101jrg1y2a3hf" the old switch returns "Video16x9". The new code finds the Video 16:9 entry, whose code argument is "Video16x9", so a test comparing the code of the 16:9 video id with "Video16x9" keeps passing. For "mediaspot" the old switch has no case and returns null. The new lookup also misses and returns null. I pass null explicitly as the `MediaSpot` code so nobody mistakes the omission for an oversight, and I extend its trailing comment to say so.

One side effect is that `GetAdFormatCode` now reads the catalogue as it is at call time. `AdFormats` is a public, non-readonly static array, and `GetAdFormatsByMediaType(null)` hands out the array itself. If a caller swapped an entry, the old switch would still answer from its frozen table while the new code follows the array. I think that is the more honest behaviour, since the code now belongs to the format object. No current caller writes into the array as far as I know, so nothing observable changes today.

The id comparisons stay exact and case-sensitive, because `GetAdFormat(string)` uses `==` on strings, and the old switch matched the same way. A lookup with "CKBQMHU0A000001JR82QEEI3P" returns null from both versions. The linear scan over eleven entries costs nothing worth caching, and these methods are not called per frame in any way I would expect.

Two comments become false and need mending. The field comment should now list the code and the mute button size factor among the things a deserialized instance lacks. The comment inside `GetAdFormatCode` about keeping a parallel list of ids goes away with the switch. In its place goes a short note that the code lives with each catalogue entry and that unknown ids, Media Spot's included, give null. The comment in `GetMuteButtonSizeFactor` keeps its statement about 0.2 and 0.4, which is still true, and gains an explanation of why it looks up the catalogue instead of reading its own field.

Nothing public changes shape. `GetAdFormatCode(string)` and `GetMuteButtonSizeFactor()` keep their signatures and, for every id in the catalogue plus unknown and null ids, their results. The two new fields are `internal`, like the others, and carry no `SerializeField`. Serialized data therefore still holds only the id, and saved scenes and prefabs are untouched.

Tests should pin down the contract that the old comment only asked for. Every entry in `AdFormats` should have a non-null code, and the codes should be unique. `GetAdFormatCode` for each of the eleven ids should return the same string the old table returned. `GetAdFormatCode("mediaspot")`, an unknown id and null should return null. For the mute factor, the audio leaderboard should give 0.4 and every other catalogue entry 0.2. The most important case is an instance created without its constructor, holding only the audio leaderboard id: it must also give 0.4, because that is the deserialization path the lookup exists for.

@@ -8,10 +8,11 @@
     public class BeldenixAdFormat
     {
         /// <summary>
-        /// Only id is serialized by Unity. A deserialized instance has no name, type, media types
-        /// or sizes until it is looked up by id.
+        /// Only id is serialized by Unity. A deserialized instance has no name, code, type, media
+        /// types, sizes or mute button size factor until it is looked up by id.
         /// </summary>
         [SerializeField] internal string id;
+        internal string code;
         internal string name;
         internal AdFormat type;
         internal CreativeType[] mediaTypes;
@@ -19,11 +20,13 @@
         internal float height;
         internal float ratio;
         internal float cornerRadius;
-
-        private BeldenixAdFormat(string id, string name, AdFormat type, CreativeType[] mediaTypes, float width,
-            float height, float cornerRadius = 0f)
+        internal float muteButtonSizeFactor;
+
+        private BeldenixAdFormat(string id, string code, string name, AdFormat type, CreativeType[] mediaTypes,
+            float width, float height, float cornerRadius = 0f, float muteButtonSizeFactor = 0.2f)
         {
             this.id = id;
+            this.code = code;
             this.name = name;
             this.type = type;
             this.mediaTypes = mediaTypes;
@@ -33,6 +36,7 @@
             // make it infinite; the catalogue has none.
             this.ratio = width / height;
             this.cornerRadius = cornerRadius;
+            this.muteButtonSizeFactor = muteButtonSizeFactor;
         }
 
         /// <summary>
@@ -40,48 +44,48 @@
         /// </summary>
         public static BeldenixAdFormat[] AdFormats =
         {
-            new BeldenixAdFormat("ckbqmhu0a000001jr82qeei3p", "Video 4:3", AdFormat.VIDEO,
+            new BeldenixAdFormat("ckbqmhu0a000001jr82qeei3p", "Video4x3", "Video 4:3", AdFormat.VIDEO,
                 new[] {CreativeType.VIDEO, CreativeType.VAST}, 4f, 3f),
-            new BeldenixAdFormat("ckbqmjwo5000101jrg1y2a3hf", "Video 16:9", AdFormat.VIDEO,
+            new BeldenixAdFormat("ckbqmjwo5000101jrg1y2a3hf", "Video16x9", "Video 16:9", AdFormat.VIDEO,
                 new[] {CreativeType.VIDEO, CreativeType.VAST}, 16f, 9f),
 
-            new BeldenixAdFormat("ckbqmk7h6000201jr92i1ctos", "Medium Rectangle 300:250", AdFormat.BANNER,
+            new BeldenixAdFormat("ckbqmk7h6000201jr92i1ctos", "MediumRectangle300x250", "Medium Rectangle 300:250", AdFormat.BANNER,
                 new[] {CreativeType.IMAGE, CreativeType.HTML}, 300f, 250f),
-            new BeldenixAdFormat("ckbqmku3l000301jr73tu1vt0", "Leaderboard 728:90", AdFormat.BANNER, new[]
+            new BeldenixAdFormat("ckbqmku3l000301jr73tu1vt0", "Leaderboard728x90", "Leaderboard 728:90", AdFormat.BANNER, new[]
             {
                 CreativeType.IMAGE, CreativeType.HTML
             }, 728f, 90f),
-            new BeldenixAdFormat("ckbqml4d0000501jr6dwz5jd2", "Wide Skyscraper 160:600", AdFormat.BANNER, new[]
+            new BeldenixAdFormat("ckbqml4d0000501jr6dwz5jd2", "WideSkyscraper160x600", "Wide Skyscraper 160:600", AdFormat.BANNER, new[]
             {
                 CreativeType.IMAGE, CreativeType.HTML
             }, 160f, 600f),
-            new BeldenixAdFormat("ckbqmlcmy000601jr9h1rgjdq", "Half Page 300:600", AdFormat.BANNER, new[]
+            new BeldenixAdFormat("ckbqmlcmy000601jr9h1rgjdq", "HalfPage300x600", "Half Page 300:600", AdFormat.BANNER, new[]
             {
                 CreativeType.IMAGE, CreativeType.HTML
             }, 300f, 600f),
-            new BeldenixAdFormat("ckbqmljmx000701jrbmild9ld", "Billboard 970:250", AdFormat.BANNER, new[]
+            new BeldenixAdFormat("ckbqmljmx000701jrbmild9ld", "Billboard970x250", "Billboard 970:250", AdFormat.BANNER, new[]
             {
                 CreativeType.IMAGE, CreativeType.HTML
             }, 970f, 250f),
-            new BeldenixAdFormat("ckbqmlskk000801jr03hv3bfq", "Mobile Leaderboard 320:50", AdFormat.BANNER, new[]
+            new BeldenixAdFormat("ckbqmlskk000801jr03hv3bfq", "MobileLeaderboard320x50", "Mobile Leaderboard 320:50", AdFormat.BANNER, new[]
             {
                 CreativeType.IMAGE, CreativeType.HTML
             }, 320f, 50f),
-            new BeldenixAdFormat("ckbqmm09f000901jrhudc8dij", "Banner Square 320:320", AdFormat.BANNER, new[]
+            new BeldenixAdFormat("ckbqmm09f000901jrhudc8dij", "BannerSquare320x320", "Banner Square 320:320", AdFormat.BANNER, new[]
             {
                 CreativeType.IMAGE, CreativeType.HTML
             }, 320f, 320f),
 
-            new BeldenixAdFormat("cl627m8r2000009li6x793ht7", "Audio Medium Rectangle 300:250", AdFormat.AUDIO, new[]
+            new BeldenixAdFormat("cl627m8r2000009li6x793ht7", "AudioMediumRectangle300x250", "Audio Medium Rectangle 300:250", AdFormat.AUDIO, new[]
             {
                 CreativeType.VAST
             }, 300f, 250f, 24f),
-            new BeldenixAdFormat("cl627mgs6000109li0o630gm6", "Audio Leaderboard 728:90", AdFormat.AUDIO, new[]
+            new BeldenixAdFormat("cl627mgs6000109li0o630gm6", "AudioLeaderboard728x90", "Audio Leaderboard 728:90", AdFormat.AUDIO, new[]
             {
                 CreativeType.VAST
-            }, 728f, 90f, 16f)
+            }, 728f, 90f, 16f, 0.4f)
         };
-        internal static readonly BeldenixAdFormat MediaSpot = new BeldenixAdFormat("mediaspot", "Media Spot", AdFormat.VIDEO, new CreativeType[0], 1f, 1f); // not in AdFormats
+        internal static readonly BeldenixAdFormat MediaSpot = new BeldenixAdFormat("mediaspot", null, "Media Spot", AdFormat.VIDEO, new CreativeType[0], 1f, 1f); // not in AdFormats, has no code
 
         /// <summary>
         /// Finds an ad format by its id.
@@ -112,38 +116,10 @@
             if (id == null)
                 return null;
             
-            // These ids must match the AdFormats entries. A new format needs a case here, or its
-            // code is null.
-            switch (id)
-            {
-                case "ckbqmhu0a000001jr82qeei3p":
-                    return "Video4x3";
-                case "ckbqmjwo5000101jrg1y2a3hf":
-                    return "Video16x9";
-
-                case "ckbqmk7h6000201jr92i1ctos":
-                    return "MediumRectangle300x250";
-                case "ckbqmku3l000301jr73tu1vt0":
-                    return "Leaderboard728x90";
-                case "ckbqml4d0000501jr6dwz5jd2":
-                    return "WideSkyscraper160x600";
-                case "ckbqmlcmy000601jr9h1rgjdq":
-                    return "HalfPage300x600";
-                case "ckbqmljmx000701jrbmild9ld":
-                    return "Billboard970x250";
-                case "ckbqmlskk000801jr03hv3bfq":
-                    return "MobileLeaderboard320x50";
-                case "ckbqmm09f000901jrhudc8dij":
-                    return "BannerSquare320x320";
-
-                // Audio
-                case "cl627m8r2000009li6x793ht7":
-                    return "AudioMediumRectangle300x250";
-                case "cl627mgs6000109li0o630gm6":
-                    return "AudioLeaderboard728x90";
-            }
-
-            return null;
+            // The code is declared with each AdFormats entry, so every catalogue format has one.
+            // Unknown ids, including Media Spot's, give null.
+            var adFormat = GetAdFormat(id);
+            return adFormat != null ? adFormat.code : null;
         }
 
         /// <summary>
@@ -272,16 +248,10 @@
         /// <returns>The size factor</returns>
         public float GetMuteButtonSizeFactor()
         {
-            // Unknown ids fall back to 0.2. Only the audio leaderboard uses 0.4.
-            switch (id)
-            {
-                case "cl627m8r2000009li6x793ht7":
-                    return 0.2f;
-                case "cl627mgs6000109li0o630gm6":
-                    return 0.4f;
-            }
-
-            return 0.2f;
+            // Read from the catalogue entry by id, so a deserialized instance that only carries its
+            // id gets the same factor. Unknown ids fall back to 0.2. Only the audio leaderboard uses 0.4.
+            var adFormat = GetAdFormat(id);
+            return adFormat != null ? adFormat.muteButtonSizeFactor : 0.2f;
         }
         
         /// <summary>
